When a vertex drag on a polygon stops any way other than a normal mouse release, the work is left half done. If a move arrives without the left button held, or another button goes down mid-drag, the vertex stays where it was dragged, but the component keeps its old position and size, the selection stays hidden and there is nothing to undo. Such a drag should end in the same state as a released one: component fitted to its points, selection shown again, one undo entry recorded. Ordinary press, drag and release must behave as before.

The drag state lives in _start, and three handlers can set it to false today. MouseUp does so and then carries on to fit the component to its points and record the command. MouseMove does so when e.Button is anything but exactly MouseButtons.Left, then calls RedrawContent(false) and returns. MouseDown does so in its else branch, for any other button or a grouped component, and does nothing further. Only the first of these finishes the job.

The comment in MouseMove even admits the gap: the drag ends without a command and vertices already moved stay moved. By then the polygon's points have changed, but nothing has rebased them, so the component's bounds still describe the old shape. MouseDown also sets doc.HideSelection to true when a drag starts, and neither early exit sets it back. Once _start is false, the later MouseUp returns at its guard, so the release that would have repaired things no longer can.

Take a component with Left at 100 and points (0,0), (20,0) and (20,10), which makes it 21 by 11. I drag the first vertex to (-4,0), and the next move arrives with no button held. Under the present lines the point stays at (-4,0), Left stays 100, the width stays 21, the selection is still hidden and the before memento is never used. With the drag properly finished, the box starts at X -4 and is 25 by 11, so Left becomes 96, the points become (0,0), (24,0) and (24,10), and one command holds both states.

The second route is a right press while the left button is still dragging. Today the else branch in MouseDown clears _start, and the same half-finished polygon remains. Under the new lines MouseDown finds _start true, finishes the drag at the last dragged position, and then declines to start a new one because the button is not the left. When the left button finally comes up, MouseUp sees _start false and returns, so the drag yields a single command and not two.

The alternative is to cancel: put the before memento back and forget the drag. I decide against it. The existing comment says moved vertices stay moved, so the present behaviour already keeps the user's position, and a lost release is more likely an accident of where the pointer was than a wish to abandon the work. Keeping the result and making it undoable serves both readings, since one undo brings the old shape back. Handlers here only create mementos, so restoring one directly would also bring a new kind of step into this class.

The way to get there is to give the ending one home. The part of MouseUp after its guard becomes a private FinishDrag that takes only the design surface, and MouseUp, MouseMove and MouseDown all call it. Copying the rebasing into the other handlers would let the three drift apart again, which is the very fault being repaired. It also leaves FinishDrag as the only place that sets _start to false, so no path can close a drag without its command.

FinishDrag needs no pointer position. MouseUp does snap the event to the grid at the moment, but the result only goes back into e, and the fitting works from the component's own points. The last MouseMove has already placed the vertex. I drop that snapping instead of carrying an unused argument into the shared method; the outcome of an ordinary release does not depend on it.

In MouseDown the check has to come before the decision to start. If a left press arrives with _start still true, the old drag must be closed while its before memento is intact, because starting a new one takes a fresh memento and would overwrite it. After that check _start is always false, so the else branch has no work left, and the body of the second if can sit directly in the branch that sets the flag.

One consequence deserves stating. If the button is lost before any vertex has moved, the early exit now records a command whose two states are alike. MouseUp already does this for a plain click on the handle, since its guard looks only at _start, so the two endings now agree. Suppressing empty entries would alter ordinary clicks too, and I leave that alone.

A test should start a drag, move a vertex to a negative relative position, send a move with MouseButtons.None, and check position, size, points, HideSelection and exactly one new history entry. The same checks belong after a right press in mid-drag, followed by a left MouseUp that must add nothing. A plain press, drag and release should give the same result as today. The comments on the class, the mementos and _start describe the old endings, so they change as well.

@@ -3,9 +3,10 @@
  * centres the handle on the vertex at PointIndex, in surface coordinates. A left MouseDown on a
  * component that is not grouped starts a drag and takes a "before" memento. MouseMove then
  * replaces that vertex with the pointer position, snapped to the grid and clamped to the parent.
- * MouseUp rebases all points so their bounding box starts at 0,0, resizes and moves the component
- * to that box, recomputes VectorPoints and records an undoable command. Component and PointIndex
- * must be set before any mouse event reaches the handle.
+ * The drag ends on MouseUp, on a move where the left button is not the only one held, or on a
+ * further MouseDown. Each of these rebases all points so their bounding box starts at 0,0, resizes
+ * and moves the component to that box, recomputes VectorPoints and records an undoable command.
+ * Component and PointIndex must be set before any mouse event reaches the handle.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,13 +30,14 @@
 		private Point _Location = new Point(0,0);
 		private Size  _Size = new Size(6,6);
 		/// <summary>
-		/// Component snapshots taken at MouseDown and MouseUp; together they form the undo command.
+		/// Component snapshots taken when a drag starts and when it ends; together they form the
+		/// undo command.
 		/// </summary>
 		private object _beforeMemento, _afterMemento;
 		/// <summary>
-		/// True from a left MouseDown on a component that is not grouped until MouseUp, or until a
-		/// move arrives without the left button. MouseMove, MouseUp and the translucent drawing in
-		/// Paint all depend on it.
+		/// True from a left MouseDown on a component that is not grouped until FinishDrag runs.
+		/// Only FinishDrag clears it, so a drag cannot end without its undo command. MouseDown,
+		/// MouseMove, MouseUp and the translucent drawing in Paint all depend on it.
 		/// </summary>
 		bool _start=false;
 		public int PointIndex = 0;
@@ -141,18 +143,16 @@
 		/// </summary>
 		public void MouseDown(IDesignSurface doc, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Any other button, or a grouped component, clears a drag left over from before.
+			// A drag is still open when its release never arrived or a second button goes down.
+			// It is finished first, while its own "before" memento is still in place.
+			if (_start)
+			{
+				FinishDrag(doc);
+			}
+
 			if (e.Button == MouseButtons.Left && Component.IsGroup == false)
 			{
 				_start = true;
-			}
-			else
-			{
-				_start = false;
-			}
-
-			if (_start)
-			{
 				doc.HideSelection = true;
 				// The component is hidden only for the forced redraw and Update, so that repaint
 				// leaves it out; it is shown again before the memento.
@@ -175,12 +175,11 @@
 				return;
 			}
 			
-			// A move with the left button up ends the drag without a command, and vertices already
-			// moved stay moved.
+			// The release was missed, or another button is held as well. The vertex stays at its
+			// last dragged position and the drag ends just as it does on MouseUp.
 			if (e.Button != MouseButtons.Left)
 			{
-				_start = false;
-				doc.RedrawContent(false);
+				FinishDrag(doc);
 				return;
 			}
 			
@@ -277,17 +276,19 @@
 			{
 				return;
 			}
+			FinishDrag(doc);
+		}
+
+		/// <summary>
+		/// Ends the running drag: fits the component to its points, shows the selection again,
+		/// records the undo command and signals the data change. Every way out of a drag goes
+		/// through here. The vertex keeps the position that the last MouseMove gave it.
+		/// </summary>
+		private void FinishDrag(IDesignSurface doc)
+		{
 			// Cleared before the redraw so Paint draws the handle again rather than the
 			// translucent copy.
 			_start = false;
-			
-			int xx, yy;
-			if (doc.SnapToGrid)
-			{
-				xx = (e.X + doc.GridSize.Width / 2) / doc.GridSize.Width * doc.GridSize.Width;
-				yy = (e.Y + doc.GridSize.Height / 2) / doc.GridSize.Height * doc.GridSize.Height;
-				e = new MouseEventArgs(e.Button, e.Clicks, xx, yy, e.Delta);
-			}
 
 			// Bounding box of 1x1 cells, one per vertex: points (0,0) and (10,5) give (0,0,11,6).
 			// Width and Height are therefore at least 1, and the divisions below are safe.
